Whoever receives an audit report result has no way to tell from it which report it is or which period it covers. The code, name and level are held inside the data class and never reach the caller, so a print or export screen has to repeat them by hand and can get them wrong.

Add an opt-in switch, AttachReportDetails, off by default. When it is on, every audit report's result should carry ReportCode, ReportName, ReportLevel, StartDate and EndDate in its ExtendedProperties. With it off, results stay as they are today.

The class already knows everything a heading needs. The fields tcFunctionCode, tcFunctionName and tnFunctionLevel say which report was asked for, and the period arrives as arguments. None of this is handed back to the caller with the result. The fields have no access modifier, so they are private, and once the error check passes, each report method goes straight to its finally block with nothing about the request placed on the result. The knowledge is dropped at the point where it would be useful to someone else.

That matters because the object is usually gone by the time the result is shown. The business layer writes new dalAuditBranchMaster(...).getAuditBranchMaster(...) and keeps only the returned table, and it does the same for getAuditReceiptRequest. Making the three fields public would therefore help little: the caller would have to hold on to the instance and read it before another report overwrote the values. The details should travel with the data they describe.

ADO.NET has a place for this. Both DataTable and DataSet expose ExtendedProperties, a PropertyCollection meant for information about the data that is not itself data. Using it leaves rows, columns and the table name alone, so a grid bound to the result does not gain a column. Setting the table name to the report name would be shorter, but it has no proper room for dates and could disturb anyone who looks a table up by name. Extra columns would be worse, since every row would repeat the same five values and an export would print them.

I want this to be opt-in. Extended properties look harmless, but they are written out when a schema is saved as XML, so attaching them always could alter output that something else reads. A boolean property that starts as false keeps present callers on the same path: they never set it, so the new branch is never entered. A property also avoids another argument on three public methods whose parameter lists already differ, and it can be set in an object initializer, which suits the way the business layer creates the object inline.

The attaching belongs after the error check and still inside the try. At that point a message in mErrorMessage has already become an exception, so only a result that counts as successful is marked. The identifying fields still hold the values for the current request, because nothing later in the method touches them. The finally block runs as before whether or not the switch is on.

Two edge cases deserve care. The report library might return null without setting a message; today that null is simply handed back, and reading ExtendedProperties on it would turn a quiet null into an exception. The condition therefore checks the result as well as the switch. The other case is a result that already carries an entry under one of these names. Adding to the collection would fail on a duplicate key, while assigning through the indexer replaces the entry, which is the better outcome when the caller has asked for our details.

Take a request through getAuditBranchMaster for 1 March 2024 to 31 March 2024. Under the present lines the table comes back with only whatever extended properties the report gave it, probably none. With the switch on, the same call returns the same table with StartDate holding 1 March 2024, EndDate holding 31 March 2024, and ReportCode, ReportName and ReportLevel holding what the three fields contain for that report. With the switch left alone, the outcome equals the present one. If the report sets an error message instead, both versions throw and nothing is attached.

The values keep their types: the dates remain DateTime and the level remains an int, so the consumer chooses how to format them. I store the dates exactly as passed in, with no trimming of the time part, because the entry should state what was requested. I leave the other filters out. They probably differ in meaning from one report to the next, and a single shared name for them would invite misreading, whereas identity and period mean the same for all of the reports.

The names of the five entries are something callers depend on, so they are public constants instead of literals repeated on each side. One private method writes all five, which keeps the reports from drifting apart; each report method only decides whether to call it and passes its own pair of dates. PropertyCollection lives in System.Data, and DataTable and DataSet share it, so one method serves every result and no further import should be needed.

A test should pin down three things. With the switch untouched, none of the five names appears unless the report put it there. With it on, each of the reports yields all five, with its own code and name and the dates passed in. And a null result with the switch on still comes back as null. These tests probably need a database behind the report library, so a lighter check of the writing step may be the practical start.

@@ -34,6 +34,22 @@
         int tnFunctionLevel = 0;
 
         /// <summary>
+        /// Names under which the report details are attached to a returned table or data set.
+        /// </summary>
+        public const string DetailReportCode = "ReportCode";
+        public const string DetailReportName = "ReportName";
+        public const string DetailReportLevel = "ReportLevel";
+        public const string DetailStartDate = "StartDate";
+        public const string DetailEndDate = "EndDate";
+
+        /// <summary>
+        /// When true, each report's result carries the report's code, name and level and the
+        /// requested period in its ExtendedProperties. False by default, which leaves the result
+        /// as the report returned it.
+        /// </summary>
+        public bool AttachReportDetails { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the Class.
         /// </summary>
         /// <param name="currUser"></param>
@@ -42,6 +58,24 @@
             cls = new Ldcommon.ldclasslibrary();
             uobj = currUser;
             string Strerr = DBConnection.Initconnection(currUser, cls, "");
+        }
+
+        /// <summary>
+        /// Writes the identity of the report just run, and the period it was asked for, into the
+        /// extended properties of its result.
+        /// </summary>
+        /// <param name="toDetails"></param>
+        /// <param name="tdStartdate"></param>
+        /// <param name="tdEnddate"></param>
+        private void AddReportDetails(PropertyCollection toDetails, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            // Assigned by key, so an entry the report already set under the same name is replaced
+            // instead of raising a duplicate key error.
+            toDetails[DetailReportCode] = tcFunctionCode;
+            toDetails[DetailReportName] = tcFunctionName;
+            toDetails[DetailReportLevel] = tnFunctionLevel;
+            toDetails[DetailStartDate] = tdStartdate;
+            toDetails[DetailEndDate] = tdEnddate;
         }
         
        /// <summary>
@@ -82,6 +116,13 @@
                 {
                     throw new Exception(mErrorMessage);
                 }
+
+                // Only a result that passed the error check is marked. A null result is handed
+                // back as it is.
+                if (AttachReportDetails && loData_dt != null)
+                {
+                    AddReportDetails(loData_dt.ExtendedProperties, tdStartdate, tdEnddate);
+                }
             }
             finally
             {
@@ -123,6 +164,11 @@
                 if (ErrorHelper.HasError(mErrorMessage))
                 {
                     throw new Exception(mErrorMessage);
+                }
+
+                if (AttachReportDetails && loData_dt != null)
+                {
+                    AddReportDetails(loData_dt.ExtendedProperties, tdStartdate, tdEnddate);
                 }
             }
             finally
@@ -174,6 +220,12 @@
             {
                 throw new Exception(mErrorMessage);
             }
+
+            // The details go on the data set itself, not on each table in it.
+            if (AttachReportDetails && loData_dt != null)
+            {
+                AddReportDetails(loData_dt.ExtendedProperties, vAuditStartDate, vAuditEndDate);
+            }
             }
             finally
             {
